XsdBooleanStringToBool uses exceptions as ordinary control flow. The perfectly valid inputs "1" and "0" only succeed after a FormatException has been thrown and swallowed, and empty catch blocks hide how the method decides. Reading either form should not raise an internal exception, and the logic should be easy to follow. Accepted strings, results and the errors callers get must stay exactly as they are.

The method first hands the string to Convert.ToBoolean, which only understands the words true and false, and swallows the FormatException it throws for anything else. It then hands the same string to Convert.ToByte, swallowing both FormatException and OverflowException, and accepts the number if it is at most 1. Whatever survives both attempts reaches the final throw with the ValueMustBeBoolean text. The digits are legal xsd:boolean values, so a normal input pays for a thrown exception, and a reader has to work out that three empty catch blocks mean "try the next form".

The framework already has the non-throwing counterparts: bool.TryParse and byte.TryParse. With them each attempt becomes a plain condition, and falling through to the final throw is visible as the case where neither matched. Swapping the order of the two attempts would only move the cost from the digits to the words. Comparing against the literals "0" and "1" looks simpler still, but it would narrow what is accepted: Convert.ToByte also takes " 1 " and "01", and I don't want a tidy-up to start rejecting those.

To keep the numeric side identical I pass NumberStyles.Integer and the caller's formatProvider, which is what Convert.ToByte uses for a string. Convert.ToBoolean ignores its provider for strings, so bool.TryParse loses nothing by not taking one. That does make it plain that the provider matters only for the numeric form, and its param comment is empty today, so I fill it in to say so. The null check above stays in front, which matters because TryParse would quietly return false for null instead of producing the ArgumentNullException. The locals are declared ahead of the calls, since an inline out declaration would need a newer compiler than the surrounding code otherwise asks for.

Take "1". Today Convert.ToBoolean throws, the catch swallows it, Convert.ToByte gives 1 and the method returns true; with the new lines bool.TryParse returns false, byte.TryParse yields 1 and the result is again true, with nothing thrown. Take "256". Today there is a FormatException and then an OverflowException, both swallowed, before the final FormatException; afterwards both TryParse calls return false and only that final exception is raised. "2" parses as a byte in both versions, fails the number <= 1 test and ends at the same throw.

A test should pin "true", "False", "1" and "0" to their values, " 1 " and "01" to true, and "2", "256", "-1", "yes" and the empty string to FormatException, with null still giving ArgumentNullException. The out-of-range cases deserve particular care, because they are the ones that used to depend on the separate OverflowException catch.

@@ -338,7 +338,7 @@
         /// Converts an xsd:boolean string to a Boolean.
         /// </summary>
         /// <param name="value">String to convert.</param>
-        /// <param name="formatProvider"></param>
+        /// <param name="formatProvider">Format provider used to read the numeric form (0 or 1); it does not affect the words true and false.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">value is null.</exception>
         /// <exception cref="FormatException">value is not formatted correctly.</exception>
@@ -349,28 +349,18 @@
 				throw new ArgumentNullException("value");
 			}
 
-			try
-			{
-				return Convert.ToBoolean(value, formatProvider);
-			}
-			catch (FormatException)
-			{
-			}
-			
-            try
-			{
-				var number = Convert.ToByte(value, formatProvider);
-
-				if (number <= 1)
-				{
-					return number == 1;
-				}
-			}
-			catch (OverflowException)
-			{
-			}
-			catch (FormatException)
-			{
+			bool result;
+
+			if (bool.TryParse(value, out result))
+			{
+				return result;
+			}
+
+			byte number;
+
+			if (byte.TryParse(value, NumberStyles.Integer, formatProvider, out number) && number <= 1)
+			{
+				return number == 1;
 			}
 			
             throw new FormatException(Properties.SR.ValueMustBeBoolean);
